On the system hardware detector page, the property viewer jumps back to system properties every time the current analyzer changes. Someone comparing hardware ids across several analyzers has to press the hardware-id button again after each switch, although nothing about that choice depends on the analyzer. Please have the page stay on whichever property view the user last picked when another analyzer is selected, with the pressed button and the listed properties agreeing. A newly opened page should still start on system properties, and the two view buttons should otherwise work as they do now.

The page has two property views, system and hardware-id, each reached through its own command. The handler for each command presses the matching button in the group and gives PropViewer the matching list. Nothing records which of the two was used last, so the page has no notion of a current view beyond the state of its controls.

The jump comes from the last statement of initBindings, which executes SystemPropertiesCommand against the page unconditionally. That is a sensible way to establish a first view at construction. But the same method runs again on every analyzer change, so the first-time default is also applied to a page the user has already been working with.

Take a user who presses the hardware-id button and then switches from analyzer A to analyzer B. Under the present lines the press shows HardwareIdDecodedPropViewArray, and the switch then runs SystemPropertiesCommand, so SysButton is pressed and the viewer holds SysDetectorConfigurationPropViewArray. With the new lines the press records HardwareId, and the switch calls ShowPropView with that value, so HWIdButton is pressed and the viewer gets HardwareIdDecodedPropViewArray again.

The opposite case has to come out the same as before. A user who never touches the buttons has System recorded from the field initialiser, so both the first run and every later one press SysButton and load SysDetectorConfigurationPropViewArray. A user who goes to hardware ids and then back to system has System recorded again, and the next analyzer change shows system properties, which is what happens now.

The smallest idea would be to run the default selection only at construction and leave the viewer alone afterwards. I don't want that, because today each analyzer change also fetches the property list again and assigns it to VisibleProperties. Whether the viewer relies on that reassignment when the grid receives new items is something I would have to check, so I prefer to keep it and vary only which list is assigned.

I could also read the choice back from the buttons when the analyzer changes. That makes the state of a control the source of truth, and the buttons go through ToggleButtonEx.Group, whose handling of pressed states is its own affair. An explicit value that is written whenever a view is shown is easier to follow and does not depend on how the group behaves while it is being updated.

So I introduce a small private enum with the two views, a field that starts at System, and one method, ShowPropView, that records the view, presses its button and loads its list. Both command handlers and initBindings go through it. Having a single path matters here: if the handlers kept their own copies of those statements, one of them could later change the viewer without updating the remembered value, and the page would drift back to the wrong view.

Calling the method directly from initBindings, instead of executing a remembered command, also removes a detour through command routing for what is purely internal work. The one difference is that an analyzer change no longer raises the system properties command on the page. If some parent element listens for that command it would stop hearing it in this case; I think that is unlikely, but it is worth a quick search. Button presses still arrive through the same two command bindings.

The order inside the constructor needs a little care. The button list is a local captured by the handlers today, and the shared method needs it too, so it becomes a field. It has to be filled after InitializeComponent, since the buttons come from there, and before the first run of initBindings. The existing comment explains the order by the command bindings, which will no longer be the reason, so I reword it to name the button list. The header comment and the summary on ctx_AnalyzerChanged need the same attention, because the header currently says that each run selects system properties.

The choice belongs to the page instance and I keep it there. The page is registered by type in a navigation step, and its public parameterless constructor does not change, so that registration is unaffected. If navigation builds a fresh page per visit, the fresh page opens on system properties, which is the wanted start. A static field or a saved user setting would carry the choice further, but it would also change how a new page opens, and that goes beyond the need.

The remembered view is also independent of what the analyzer change brings. It says which set of properties to list, not which detector is selected, so it stays meaningful even if the new analyzer has a very different set of detectors. For that reason I add no special case that falls back to system properties, and I make no attempt to carry the selected grid row across, which would need a way to match detectors between analyzers.

A test should build the page with a window context, run the hardware-id command, raise an analyzer change, and check that HWIdButton is the pressed one and that VisibleProperties matches the hardware-id list. Checking both is important, since a button and a list that disagree would be worse than the present reset. It should then run the system command, change the analyzer again and expect the system pair. A third case pins the start: a new page with no command run shows system properties, before and after an analyzer change.

@@ -1,10 +1,11 @@
 /*
  * Lists the current analyzer's system hardware detector configurations in a picker grid, next to a
  * property viewer. Two routed commands switch that viewer between system and hardware-id
- * properties. initBindings refreshes four list-provider resources, points the collection view
- * source at the analyzer's detector list, binds the grid to the source's view and selects system
- * properties. It runs at construction and again on every analyzer change, and a filter keeps only
- * detector configuration items.
+ * properties, and the page remembers which of the two was shown last. initBindings refreshes four
+ * list-provider resources, points the collection view source at the analyzer's detector list,
+ * binds the grid to the source's view and shows the remembered property view, which is system
+ * properties until the user picks another. It runs at construction and again on every analyzer
+ * change, and a filter keeps only detector configuration items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         /// many times.
         /// </summary>
         private Xceed.Wpf.DataGrid.DataGridCollectionViewSource _dgcvs = new Xceed.Wpf.DataGrid.DataGridCollectionViewSource();
+
+        /// <summary>
+        /// The property views this page can show, one for each view button.
+        /// </summary>
+        private enum PropViewKind
+        {
+            /// <summary>
+            /// System properties of the detector configuration.
+            /// </summary>
+            System,
+
+            /// <summary>
+            /// Decoded hardware-id properties.
+            /// </summary>
+            HardwareId
+        }
+
+        /// <summary>
+        /// The view shown last. It outlives an analyzer change, so the user stays on the chosen
+        /// view. A new page starts with system properties.
+        /// </summary>
+        private PropViewKind _currentPropView = PropViewKind.System;
+
+        /// <summary>
+        /// The view buttons that form one group. Filled in the constructor, once the buttons exist.
+        /// </summary>
+        private readonly List<System.Windows.Controls.Primitives.ToggleButton> _toggleButtons;
+
         public SysHWDetectorConfigPage()
         {
             this.InitializeComponent();
@@ -43,22 +72,20 @@
 
             // This page has only two view buttons, so the group holds just the system and
             // hardware-id buttons.
-            var toggleButtons = new List<System.Windows.Controls.Primitives.ToggleButton>() { SysButton, HWIdButton };
+            _toggleButtons = new List<System.Windows.Controls.Primitives.ToggleButton>() { SysButton, HWIdButton };
 
             this.CommandBindings.Add(new CommandBinding(PropViewCommands.SystemPropertiesCommand, delegate(object sender, ExecutedRoutedEventArgs e)
             {
-                ToggleButtonEx.Group(SysButton, toggleButtons).Checked = true;
-                PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "SysDetectorConfigurationPropViewArray");
+                ShowPropView(PropViewKind.System);
             }));
             this.CommandBindings.Add(new CommandBinding(PropViewCommands.HardwareIdPropertiesCommand, delegate(object sender, ExecutedRoutedEventArgs e)
             {
-                ToggleButtonEx.Group(HWIdButton, toggleButtons).Checked = true;
-                PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "HardwareIdDecodedPropViewArray");
+                ShowPropView(PropViewKind.HardwareId);
             }));
 
 
-            // The command bindings are added before this point because initBindings executes
-            // SystemPropertiesCommand against this page.
+            // The button list is filled before this point because initBindings shows the current
+            // property view, which presses one of the buttons in that list.
             WindowContext ctx = WindowContext.Instance;
             if (ctx != null)
             {
@@ -95,7 +122,29 @@
             newItemsSourceBinding.Path = new System.Windows.PropertyPath("View");
             // Each call sets the binding again on the same property, replacing the earlier one.
             BindingOperations.SetBinding(objectPicker.DataGrid, System.Windows.Controls.ItemsControl.ItemsSourceProperty, newItemsSourceBinding);
-            PropViewCommands.SystemPropertiesCommand.Execute(null, this);
+            // Shows the view the user picked last, so an analyzer change does not reset it.
+            ShowPropView(_currentPropView);
+        }
+
+        /// <summary>
+        /// Presses the button of the given view, fills the property viewer with the matching list
+        /// and remembers the view for the next run of initBindings. Every switch of the view goes
+        /// through here, so the button, the list and the remembered view stay in step.
+        /// </summary>
+        private void ShowPropView(PropViewKind view)
+        {
+            _currentPropView = view;
+            switch (view)
+            {
+                case PropViewKind.HardwareId:
+                    ToggleButtonEx.Group(HWIdButton, _toggleButtons).Checked = true;
+                    PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "HardwareIdDecodedPropViewArray");
+                    break;
+                default:
+                    ToggleButtonEx.Group(SysButton, _toggleButtons).Checked = true;
+                    PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "SysDetectorConfigurationPropViewArray");
+                    break;
+            }
         }
 
         /// <summary>
@@ -111,7 +160,8 @@
         }
 
         /// <summary>
-        /// Reruns the whole setup, using the sender cast to WindowContext as the context.
+        /// Reruns the whole setup, using the sender cast to WindowContext as the context. The
+        /// property view chosen by the user is kept.
         /// </summary>
         void ctx_AnalyzerChanged(object sender, System.EventArgs e)
         {
